The tool path test only covers the case where every expected file sits under the registered SQL folder. Nothing checks what happens when the registry points at a real folder but one tool's file is missing. A checker that builds paths from the registry value alone would still pass. I want a case showing that a missing file yields an empty path while a present one still resolves.

ToolPathsComeFromRegistryAndExistingFiles creates Binn under the temp folder and writes both "SQL Server Enterprise Manager.MSC" and "isqlw.exe". It points the ClientSetup key's SQLPath at that folder and refreshes MicrosoftToolChecker. It then expects the mmc command line and the quoted isqlw path. Profiler2000Path is expected to be empty, and no profiler file was written, which suggests the checker tests for the file before it reports a path. The name of the test says the same. But the two tools the test actually exercises always have their files present. A checker that only joined SQLPath with "Binn\\..." would satisfy both of those assertions. The "existing files" half of the contract is pinned only indirectly, through the profiler.

I want a second fact with the same registry setup where only isqlw.exe exists in Binn. For a folder F, the checker should then give "\"F\\Binn\\isqlw.exe\"" for QueryAnalyzerPath. EnterpriseManagerPath should be "" even though SQLPath is set and Binn exists. Profiler2000Path should stay "". Today no test distinguishes that outcome from the checker returning "mmc.exe \"F\\Binn\\SQL Server Enterprise Manager.MSC\"" for a file that is not there. With the new case, that behaviour fails the suite. Keeping one file present also shows that a missing tool does not blank out its neighbours. Each path is resolved on its own.

Both facts write the same HKLM key path. Rather than paste that long literal a second time, I lift it into a private constant, ClientSetupKey, just above the existing test. The existing test then uses the constant, and its behaviour does not change. I considered a helper that sets SQLPath, refreshes and restores around a callback. That would hide the try/finally that makes the Refresh-after-cleanup pattern obvious, and it would move further from the file's current style. So both facts keep the explicit using, try and finally.

The new fact must restore the checker the same way the old one does. Refresh runs in finally after the assertions, while the ScratchKey is still alive. The later ScratchKey disposal then removes the value, but the cached paths from the scratch folder are not reset by that disposal. This matches the existing fact, so the two can run in either order. Unlike the Shell tests, these tests run in the test's own AppDomain, so leaving stale static state behind would leak into other tests. The per-instance temp folder is deleted in Dispose as before, and the extra Binn directory goes with it.

I leave ManagementStudio2008Path out of the new assertions. Nothing in these lines ties it to the SQL 2000 ClientSetup key, and the existing fact already pins it as empty. The new case stays focused on the tools whose files live under SQLPath\Binn.

@@ -74,13 +74,15 @@
 			}
 		}
 
+		private const string ClientSetupKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\80\Tools\ClientSetup";
+
 		[Fact]
 		public void ToolPathsComeFromRegistryAndExistingFiles()
 		{
 			Directory.CreateDirectory(Path.Combine(folder, "Binn"));
 			File.WriteAllText(Path.Combine(folder, "Binn", "SQL Server Enterprise Manager.MSC"), "");
 			File.WriteAllText(Path.Combine(folder, "Binn", "isqlw.exe"), "");
-			using (ScratchKey setup = new ScratchKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Microsoft SQL Server\80\Tools\ClientSetup"))
+			using (ScratchKey setup = new ScratchKey(Registry.LocalMachine, ClientSetupKey))
 			{
 				setup.Key.SetValue("SQLPath", folder);
 				MicrosoftToolChecker.Refresh();
@@ -90,6 +92,28 @@
 					Assert.Equal("\"" + folder + "\\Binn\\isqlw.exe\"", MicrosoftToolChecker.QueryAnalyzerPath);
 					Assert.Equal("", MicrosoftToolChecker.Profiler2000Path);
 					Assert.Equal("", MicrosoftToolChecker.ManagementStudio2008Path);
+				}
+				finally
+				{
+					MicrosoftToolChecker.Refresh();
+				}
+			}
+		}
+
+		[Fact]
+		public void ToolPathIsEmptyWhenItsFileIsMissing()
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "Binn"));
+			File.WriteAllText(Path.Combine(folder, "Binn", "isqlw.exe"), "");
+			using (ScratchKey setup = new ScratchKey(Registry.LocalMachine, ClientSetupKey))
+			{
+				setup.Key.SetValue("SQLPath", folder);
+				MicrosoftToolChecker.Refresh();
+				try
+				{
+					Assert.Equal("", MicrosoftToolChecker.EnterpriseManagerPath);
+					Assert.Equal("\"" + folder + "\\Binn\\isqlw.exe\"", MicrosoftToolChecker.QueryAnalyzerPath);
+					Assert.Equal("", MicrosoftToolChecker.Profiler2000Path);
 				}
 				finally
 				{
